Mobile circuit pieces can be dragged anywhere on the board. A level has no way to keep a piece near where it was placed, so puzzles that rely on a piece staying in one area cannot be built. Add a per-element drag range, measured horizontally from the piece's start position and shown in the editor. Elements with no range set must behave exactly as they do now.

While an element is FLOATING, MoveToScreenPositon casts the screen ray onto the fixed m_movementPlane. It takes the hit point, copies the current height into it and stores it as m_movementTarget, which the physics step then steers toward. Nothing bounds that point. The only limit on where a piece ends up is the floor check at release, and that check decides whether the piece drops in place or slides back. It does not stop the player from carrying a piece across the whole level. A designer who wants a piece to shift only a little around its spot has no inspector setting for it.

I want a public float m_maxMoveDistance next to m_radius, defaulting to zero, where zero or less means unlimited. The clamp belongs in MoveToScreenPositon. Once the target is clamped, the steering converges on a point inside the range, and so does everything downstream. The positions recorded as valid while floating, the release point, and any slide back to the last valid position all stay inside the range without further checks. I measure from m_initialPosition rather than from the point of the current grab. The start pose is what Reset returns to, and it gives a fixed area per level. Measuring from each grab would let the player walk a piece away in several short hops, which defeats the purpose. Only the horizontal offset is clamped. Its y is zeroed before the length is compared, and afterwards the height is set from transform.position.y exactly as today, so the lift height is unaffected.

Here is an example with m_maxMoveDistance = 3, a start position of (0, 0, 0), a plane hit at (4, 0, 0) and a current height of 2.5. Today the target is (4, 2.5, 0). With the clamp it becomes (3, 2.5, 0). A hit at (1, 0, 2) has a horizontal length of about 2.24, so it stays (1, 2.5, 2). With the default of zero the branch is skipped, and every existing element and every test that builds elements without touching the field behaves as before. The method still returns true.

For designers, OnDrawGizmosSelected already draws the connection radius, and I draw the drag range beside it in a different colour. In edit mode Awake has not run, so m_initialPosition is still zero. The gizmo therefore centres on transform.position unless Application.isPlaying is true, in which case it uses the stored start position. I update the method's leading comment to mention the range.

A test should create a mobile element with a range, grab it, and move it to screen positions inside and outside the range. It should check that the stored target never lies farther horizontally from the start position than the range, that its height equals the element's current height, and that a range of zero leaves the target equal to the raw plane hit.

@@ -52,6 +52,11 @@
 
 	public bool m_mobile;
 	public float m_radius;
+	/// <summary>
+	/// Horizontal distance from the start position that a carried element may be dragged to;
+	/// zero or less leaves dragging unlimited.
+	/// </summary>
+	public float m_maxMoveDistance = 0.0f;
 	public float m_turnOnDuration;
 	public float m_turnOffDuration;
 	public Transform m_lightningTarget;
@@ -292,11 +297,19 @@
 
 	public void OnDrawGizmosSelected ()
 	{
-		// Shows the connection radius and marks grouped and ignored nodes with icons.
+		// Shows the connection radius and the drag range, and marks grouped and ignored nodes
+		// with icons.
 		if (m_radius > 0.0f)
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere (transform.position, m_radius);
+		}
+
+		if (m_mobile && m_maxMoveDistance > 0.0f)
+		{
+			// Outside play mode Awake has not stored the start position yet.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (Application.isPlaying? m_initialPosition: transform.position, m_maxMoveDistance);
 		}
 
 		foreach (Node node in m_groupedNodes)
@@ -678,6 +691,21 @@
 		m_movementPlane.Raycast (ray, out enter);
 		
 		Vector3 pos = ray.GetPoint (enter);
+		
+		// With a drag range set, the target is kept within m_maxMoveDistance of the start
+		// position on the horizontal plane.
+		if (m_maxMoveDistance > 0.0f)
+		{
+			Vector3 offset = pos - m_initialPosition;
+			offset.y = 0.0f;
+			
+			if (offset.magnitude > m_maxMoveDistance)
+			{
+				offset = offset.normalized * m_maxMoveDistance;
+				pos = m_initialPosition + offset;
+			}
+		}
+		
 		pos.y = transform.position.y;
 		
 		m_movementTarget = pos;
